The review list only shows alerts whose review date has already passed, so maintainers cannot see reviews coming due until they are late. Let the screen ask for alerts due within a chosen number of days as well. Unless it asks, the list stays overdue-only.

When _showReviewList is on, GetItems keeps a record only if its ReviewDate is set and earlier than DateTime.Now. The comparison has no allowance in it, so an alert due tomorrow is treated exactly like one due next year: both are dropped. The screen's only choice is whether to filter at all, and turning the filter off brings back every alert.

I want a number of lead days beside ShowReviewList, defaulting to zero, with the filter comparing against the current time plus that many days. Turning ShowReviewList into something with several modes would also work, but the navigation view model and a test both assign true to it, so it has to remain a bool. Putting the window into the list request would involve the service, while the review test is already done here on the returned records.

Suppose it is 10 March, 09:00. An alert with a review date of 12 March, 00:00 is dropped today. With seven lead days the cutoff becomes 17 March, 09:00 and the alert is kept; one dated 20 March is still dropped. With zero lead days the cutoff is the current time, so 12 March is dropped and 9 March is kept, as now. Records without a review date stay out whatever the setting. A negative value would hide alerts that have only just become overdue, which is never what a review list should do, so I treat it as zero.

The cutoff is worked out once per page, so all records on a page are judged against the same moment. The setting is read as each page loads, so a caller should set it before starting the load, and changing it does not reload anything by itself. The comment on _showReviewList has to mention the lead days too. A test should pin down the default, a date just inside and just outside the window, a missing date and a negative value.

@@ -35,9 +35,10 @@
         private AlertMaintainerListRequest _alertaintainerListRequest;
         /// <summary>
         /// When true, GetItems keeps only records whose ReviewDate is set and earlier than the
-        /// local current time.
+        /// local current time plus _reviewLeadDays days.
         /// </summary>
         private bool _showReviewList;
+        private int _reviewLeadDays;
         /// <summary>
         /// Set by GetItems to record that the loaded pages used the review filter; Refresh reads it
         /// to switch the filter back off.
@@ -51,6 +52,17 @@
         private RelayCommand _deActivateCommand;
         private RelayCommand<string> _navigateToMappedPortCountryCommand;
 
+        /// <summary>
+        /// Number of days ahead that the review filter looks. With 0, the default, only overdue
+        /// records are kept; negative values count as 0. It is read as each page loads, so set it
+        /// before the refresh it is meant for.
+        /// </summary>
+        public int ReviewLeadDays
+        {
+            get { return _reviewLeadDays; }
+            set { Set(() => ReviewLeadDays, ref _reviewLeadDays, Math.Max(0, value)); }
+        }
+
         public bool ShowReviewList
         {
             get { return _showReviewList; }
@@ -180,7 +192,10 @@
             if (result != null && result.Result != null)
             {
                 if (this._showReviewList)
-                    result.Result = result.Result.Where(x => x.ReviewDate != null && x.ReviewDate < DateTime.Now).ToList();
+                {
+                    var reviewCutoff = DateTime.Now.AddDays(this._reviewLeadDays);
+                    result.Result = result.Result.Where(x => x.ReviewDate != null && x.ReviewDate < reviewCutoff).ToList();
+                }
 
                 // The flag is cleared by the next refresh, so the review filter applies to every
                 // page of the load after it is set and not to later refreshes.
